Update_FormLetter_Command accepts a Label, Description or ReferenceNumber of any length, yet declares a fixed size for each when it builds the parameters. Text beyond that size can be cut off on its way to the procedure with no sign to the caller. Callers should be able to ask the command, before running it, which text values are too long. Existing calls must behave as they do today.

GetParameters adds the three text values with a declared size as the last argument: 600 for Label, 2000 for Description and 200 for ReferenceNumber. Nothing there compares the value with that size. For a string parameter, SqlClient, which is probably the provider behind this command, treats the size as a maximum and sends only that many characters, without an error. A letter description that runs over would then be saved short, and the caller would believe the update went through whole. The limits exist only as literals inside the method, so a caller who wants to check first has to copy the numbers.

I want the command to answer the question itself, since it is the one place that knows the sizes. A method that returns the names of the text parameters over their limit suits this: an empty list means everything fits, and a filled one tells a form which fields to point at. Throwing from GetParameters would be stricter, but a call that goes through today with a long value would start to fail, and that is a decision for callers. A plain yes or no would be smaller but would leave the caller working out which of three fields is at fault.

The check is only worth having if it measures against the same numbers that are sent. So the three sizes become private constants, used both where the parameters are added and where lengths are compared. The values stay 600, 2000 and 200, so the parameters come out exactly as before. The comment in GetParameters that recites those figures has to point to the constants instead, while its remark about 4 for each Int32 and 1 for the Boolean still holds. Returning a read-only list needs the System.Collections.Generic import.

Take a Label of 650 characters with the other texts null. Today GetParameters adds it with size 600 and the command offers no hint that 50 characters are at risk. With the new method the caller gets a list holding just "Label", while GetParameters still adds the same value with the same size. A Label of exactly 600 characters fits, so the comparison has to be strictly greater than, and the list is empty. Null texts are normal here because the properties may be left unset; a null-conditional length compared with a number is false, so they are never reported.

A test should pin down both sides of each limit: 600 and 601 for Label, 2000 and 2001 for Description, 200 and 201 for ReferenceNumber. It should also cover a command with every text null, and one with all three too long, where the names come back in the order the parameters are added. One thing still has to be checked against the database: whether the procedure's own parameters are as wide as these declared sizes. If one is narrower, text could still be shortened there, and this check would not see it.

@@ -6,6 +6,7 @@
  * shows the same call as EXEC text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 
@@ -21,6 +22,12 @@
     public string Description { get; }
     public string ReferenceNumber { get; }
     public bool? IsActive { get; }
+
+    // Declared sizes of the text parameters, in characters. GetParameters sends them and
+    // GetOversizedParameters measures against them.
+    private const int LabelSize = 600;
+    private const int DescriptionSize = 2000;
+    private const int ReferenceNumberSize = 200;
 
     /// <summary>
     /// Every argument is optional with a null default, so callers pass only what they know; the
@@ -45,13 +52,35 @@
         parameters.Add("InsuranceAgencyId", this.InsuranceAgencyId, DbType.Int32, null, 4);
         parameters.Add("LifeWaiverTaskId", this.LifeWaiverTaskId, DbType.Int32, null, 4);
         parameters.Add("LifeWaiverTaskCoverLetterLayoutId", this.LifeWaiverTaskCoverLetterLayoutId, DbType.Int32, null, 4);
-        // The last argument is the declared size: 600 for Label, 2000 for Description and 200 for
-        // ReferenceNumber, with 4 for each Int32 and 1 for the Boolean.
-        parameters.Add("Label", this.Label, DbType.String, null, 600);
-        parameters.Add("Description", this.Description, DbType.String, null, 2000);
-        parameters.Add("ReferenceNumber", this.ReferenceNumber, DbType.String, null, 200);
+        // The last argument is the declared size: the constants above for the text parameters,
+        // with 4 for each Int32 and 1 for the Boolean.
+        parameters.Add("Label", this.Label, DbType.String, null, LabelSize);
+        parameters.Add("Description", this.Description, DbType.String, null, DescriptionSize);
+        parameters.Add("ReferenceNumber", this.ReferenceNumber, DbType.String, null, ReferenceNumberSize);
         parameters.Add("IsActive", this.IsActive, DbType.Boolean, null, 1);
         return parameters;
+    }
+
+    /// <summary>
+    /// Names the text parameters whose value is longer than its declared size, in the order they
+    /// are added, so callers can check for text that may be cut off. Empty when everything fits.
+    /// </summary>
+    public IReadOnlyList<string> GetOversizedParameters()
+    {
+        List<string> names = new List<string>();
+        if (this.Label?.Length > LabelSize)
+        {
+            names.Add("Label");
+        }
+        if (this.Description?.Length > DescriptionSize)
+        {
+            names.Add("Description");
+        }
+        if (this.ReferenceNumber?.Length > ReferenceNumberSize)
+        {
+            names.Add("ReferenceNumber");
+        }
+        return names;
     }
 
     public CommandType GetCommandType()
